An identity column of a Dwh table can only start at 1 and grow by 1, because the generated CREATE TABLE line always says IDENTITY(1,1). Anyone who wants to keep low keys free for special rows, or number in larger or negative steps, has to fix the script by hand. Let a column carry its own start value and step, chosen at creation or later, used in the generated line and kept when the column is saved. A step of zero must be refused. Columns that choose nothing must produce the same SQL and the same JSON as today.

The column line for a CREATE TABLE statement is put together from the quoted name, the data type and two flags. When IsIdentity is set, the text " IDENTITY(1,1)" goes in as a fixed literal. So the column object can say that it is an identity, but not where the numbering begins or how far it moves each time. IsIdentity is a plain boolean, and nothing beside it holds that information.

That is a real limit in warehouse work. A dimension often keeps a few reserved rows, such as one for an unknown member, and the usual trick is to start the generated keys above a reserved range or to count in the other direction. With the literal in place, the only way to get there is to alter the script after it is generated, and that correction has to be repeated each time the script is produced.

Take a column named Id of type int with both flags set. The present code gives "[Id] int IDENTITY(1,1) NOT NULL", and no property on the column changes the two numbers. Once the column can hold a seed of 1000 and an increment of 10, the same call gives "[Id] int IDENTITY(1000,10) NOT NULL". If neither number is touched, the result is still "[Id] int IDENTITY(1,1) NOT NULL", character for character.

I want the two numbers to live on the column as IdentitySeed and IdentityIncrement, both starting at 1. One alternative is to pass them as arguments to GenerateDimCreateTableLineForColumn. The create-table script calls that method without arguments on the identity column, so the numbers would have to be known there, away from the column they describe. As column state they travel with the name, type and flags, and that caller needs no change to pick them up.

Another option is to replace IsIdentity with a richer value that is either absent or holds both numbers. It would be neat, but IsIdentity is public and the dimension code reads it as a boolean to choose the table's primary key. It is also a settable property that presumably sits in saved JSON already. Keeping the flag as the only switch and treating the numbers as detail costs less and breaks nobody.

Both numbers are long rather than int. Identity columns may be bigint, and a seed past the int range is legitimate there. I don't check the seed against the data type, because ColumnDataType is free text and parsing it to learn its range would be a separate job. A seed too large for an int column is therefore still passed through, and the database rejects it when the table is created.

The increment does need one check. SQL Server does not accept an identity increment of zero, so a zero can only lead to a script that fails later, far from the mistake. Refusing it in the IdentityIncrement setter, with an ArgumentOutOfRangeException, puts the failure where the wrong value is supplied. Negative steps are valid and stay allowed, and the seed may be anything, zero included.

Saved data needs care. Two new public properties would by default appear in the JSON of every column, even of columns that are no identity at all. Newtonsoft.Json honours ShouldSerialize methods named after a property, so each number is written only when it differs from 1. A column that never chose a seed is then serialized without either name, and a file that lacks them loads with the field initializers in force, which means 1 and 1. Marking the properties JsonIgnore would also keep the output steady, but the chosen values would silently vanish on reload.

One consequence is that a JSON document with an increment of zero fails to load, since the deserializer goes through the same setter. I accept that. Such a value can only come from something other than this class, and falling back to 1 would hide a wrong script. The condition for writing looks at the number alone and not at IsIdentity, so a column whose identity flag is turned off for a while keeps its settings through a save.

For callers, setting three properties in a row is easy to get half right: numbers without the flag would simply have no effect. SetIdentity turns the flag on and stores both numbers together, in the manner of the existing setter methods. It assigns the increment first, because that is the only assignment that can throw, so a refused call leaves the column as it was.

There is also a constructor for building such a column at once, taking the name, type, seed, increment and an optional NOT NULL flag. It chains to the constructor that sets IsIdentity and NotNull, then calls SetIdentity. I checked overload resolution: there the third and fourth parameters are long, and neither bool nor string converts to long. Calls that pass flags in those positions keep binding where they do today, while two integer literals reach the new one.

Formatting deserves a thought now that negative numbers are possible. Plain concatenation formats a long with the current culture, and some cultures use a minus sign other than the ASCII hyphen. In a SQL script that would be a syntax error showing up on only some machines. I format the clause with the invariant culture, so a seed of -1 with an increment of -1 always gives "[Id] int IDENTITY(-1,-1) NOT NULL". The clause sits in a small private method, which keeps the line builder as readable as it is now.

Two comments stop being accurate and have to follow. The summary at the top says the line is made from the name, type and flags, and it should name the seed and increment as well as the rule for leaving them out of JSON. The comment in the line builder gives the IDENTITY(1,1) example as the result of both flags being set, which now holds only with the default numbers.

Tests should pin the default line exactly, then a custom pair such as 1000 and 10, and a negative pair under a culture with a different minus sign. They should check that a column with IsIdentity off gives no identity text even when the numbers are set. For JSON, a default column must contain neither name, and a custom one must come back with its values. Last, SetIdentity with an increment of zero must throw and leave the flag, the seed and the increment unchanged.

@@ -2,9 +2,10 @@
  * Describes one column of a Dwh table: its name, SQL data type, identity and NOT NULL flags, and
  * the stage columns that feed it. Constructors either start from a bare name and type or copy the
  * name and type from a StageColumnObject. AddStageColumn attaches more stage columns later.
- * GenerateDimCreateTableLineForColumn turns the name, type and flags into one column line of a
- * CREATE TABLE statement. Members marked JsonIgnore are left out of JSON and come back at their
- * defaults or derived values.
+ * GenerateDimCreateTableLineForColumn turns the name, type, flags and, for identity columns, the
+ * seed and increment into one column line of a CREATE TABLE statement. Members marked JsonIgnore
+ * are left out of JSON and come back at their defaults or derived values. The identity seed and
+ * increment are written to JSON only when they differ from their defaults.
  */
 using RenveRex.Interface;
 using Newtonsoft.Json;
@@ -24,6 +25,11 @@
         private bool _notNull = false;
         private bool _updateOnProcess = true;
 
+        private const long DefaultIdentitySeed = 1;
+        private const long DefaultIdentityIncrement = 1;
+        private long _identitySeed = DefaultIdentitySeed;
+        private long _identityIncrement = DefaultIdentityIncrement;
+
         /// <summary>
         /// Can be null, because the parameterless and (name, type) constructors do not create the
         /// list; readers check for null and AddStageColumn creates the list on demand.
@@ -52,6 +58,43 @@
         /// </summary>
         public bool UpdateOnProcess { get => this._updateOnProcess; set { this._updateOnProcess = value; OnPropertyChanged(nameof(UpdateOnProcess)); } }
         public bool IsIdentity { get; set; }
+
+        /// <summary>
+        /// First value of the identity column. Has no effect while IsIdentity is false.
+        /// </summary>
+        public long IdentitySeed { get => _identitySeed; set => _identitySeed = value; }
+
+        /// <summary>
+        /// Step between two identity values. It may be negative but not zero, because SQL Server
+        /// does not accept a zero increment. Has no effect while IsIdentity is false.
+        /// </summary>
+        public long IdentityIncrement
+        {
+            get => _identityIncrement;
+            set
+            {
+                if (value == 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The identity increment cannot be zero.");
+                _identityIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json by naming convention; keeps the default seed out of JSON.
+        /// </summary>
+        public bool ShouldSerializeIdentitySeed()
+        {
+            return IdentitySeed != DefaultIdentitySeed;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json by naming convention; keeps the default increment out of JSON.
+        /// </summary>
+        public bool ShouldSerializeIdentityIncrement()
+        {
+            return IdentityIncrement != DefaultIdentityIncrement;
+        }
+
         public bool UseOnAnalysis { get => _useOnAnalysis; set => _useOnAnalysis = value; }
 
         public bool IsNull { get; set; } = false;
@@ -119,6 +162,16 @@
             NotNull = notNull;
         }
 
+        /// <summary>
+        /// Creates an identity column with its own seed and increment. Leaves StageColumns null,
+        /// like the constructor it builds on.
+        /// </summary>
+        public DwhColumnObject(string columnName, string columnDataType, long identitySeed, long identityIncrement, bool notNull = false)
+            : this(columnName, columnDataType, true, notNull)
+        {
+            SetIdentity(identitySeed, identityIncrement);
+        }
+
         public void AddStageColumn(StageColumnObject stageColumn)
         {
             if (StageColumns == null)
@@ -136,24 +189,47 @@
             ColumnDataType = dataType;
         }
 
+        /// <summary>
+        /// Makes the column an identity column that starts at seed and moves by increment.
+        /// </summary>
+        public void SetIdentity(long seed, long increment)
+        {
+            // The increment goes first: only its setter can throw, so a refused call leaves the
+            // column unchanged.
+            IdentityIncrement = increment;
+            IdentitySeed = seed;
+            IsIdentity = true;
+        }
+
         public void SetIsNullAndNullIfForView(bool isNull, bool nullIf)
         {
             IsNull = isNull;
             NullIf = nullIf;
         }
 
+        private string GenerateIdentityClause()
+        {
+            // The invariant culture keeps the minus sign of negative values valid in SQL.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "IDENTITY({0},{1})",
+                IdentitySeed,
+                IdentityIncrement);
+        }
+
         public string GenerateDimCreateTableLineForColumn()
         {
-            // For ColumnName Id, type int and both flags set, this builds "[Id] int IDENTITY(1,1)
-            // NOT NULL". With a null ColumnName, concatenation treats null as empty and the line
-            // starts with " int".
+            // For ColumnName Id, type int, both flags set and the default seed and increment, this
+            // builds "[Id] int IDENTITY(1,1) NOT NULL"; with seed 1000 and increment 10 the clause
+            // is IDENTITY(1000,10). With a null ColumnName, concatenation treats null as empty and
+            // the line starts with " int".
             var line = ColumnNameQ;
 
             //real column data type
             line += " " + ColumnDataType;
 
             //identity
-            if (IsIdentity) line += " IDENTITY(1,1)";
+            if (IsIdentity) line += " " + GenerateIdentityClause();
 
             //NOT NULL
             if (NotNull) line += " NOT NULL";
